The identity tests check that deleting a sign-in code or a refresh token makes that one code or token unusable. They never check that the delete leaves anything else alone. A repository that removed every code or token of the same user or client would pass them unchanged. That is a real risk: one user signing in again could silently log them out everywhere, or log out other users of the same app. The tests should prove that a delete removes only the value it is given. Other codes and tokens of the same user, another user or another client must keep working.

Today the sign-in code test stores one code, reads it back field by field, deletes it and checks that it can no longer be read. The refresh token test stores an access token, a live refresh token and an expired one. It checks validation per client and against expiry, then deletes the live refresh token and checks that it no longer validates. In both cases the only thing checked after the delete is the value that was deleted.

That leaves a gap. Suppose the SQL behind DeleteAsync or DeleteRefreshTokenAsync were written against the wrong column, for example by user_id or by client. The deleted code or token would still vanish, so every assertion would still hold, but every other code or token of that user or client would vanish with it. Take the refresh token test as it stands. After deleting refresh, ValidateRefreshTokenAsync(refresh, client) returns false whether the delete matched one row or all of them. Nothing in the file tells the two apart.

The fix is to store neighbours next to the value being deleted and assert they survive. For sign-in codes that means a second code for the same user and client, plus a code for a different user on the same client. After deleting the first, both must still come back from GetByCodeAsync with their own user, client and challenge. I give each code a different CodeChallenge ("first", "second", "third"). Then a read that returned the wrong row would also fail, not just a read that returned nothing.

For refresh tokens I want two things. Inside the existing test I store one more refresh token, kept, for the same user and client. After refresh is deleted, ValidateRefreshTokenAsync(kept, client) must be true. I also run the same raw SQL read of the access token again and expect its expires_at to still equal InAnHour. That catches a delete that clears the user's access tokens along with the refresh token. Today that query runs only before the delete. With the new lines it runs before and after, with the same expected value. The second thing is a separate test with two users and two clients. It deletes one user's token on one client, then checks that another user's token on that client and the same user's token on the other client both still validate, each for its own client.

Building an AuthCode takes seven fields, and the new code test needs three of them. Repeating the initializer three more times would bury what differs between them. So I add a private helper next to NewUserAsync and NewClientAsync. It takes the scope, a user id, a client row id and a challenge, defaulting to "challenge". It fills the rest exactly as the existing test does: method "S256", the same redirect URI, expiry InAnHour. It stores the code through IAuthCodeRepository and returns it. The existing sign-in test then calls the helper instead of building its own code. The values it compares against are unchanged, so all its assertions stay as they are. Its comment about the code needing real user and client rows stays true and moves with the call.

I considered checking the rows after each delete with raw SQL through TestHost.SqlAsync, as the access token check does. That would require knowing the refresh token and auth code table layouts. The file only shows auth.access_tokens with token, user_id and expires_at. So for codes and refresh tokens I stay with the repository methods the file already calls. For the access token I repeat the one query whose columns are known. Going through the repository also means the survivors are checked the way the application would see them.

I also considered putting all the neighbour checks into the two existing tests. The code test, though, is about one code's fields and single use, and adding another user there would muddle its story. A separate test named for the delete behaviour reads better. The in-test kept token is different: it belongs to the same user and client as refresh, and the existing delete is already right there. The cross-user, cross-client case gets its own test because it needs a second user that the existing test does not have.

On edge cases, the kept token shares user, client and expiry with refresh, so only its token string tells the two apart. That is exactly the case a delete keyed by anything other than the token would get wrong. In the new refresh test the other-client token is validated against otherClient, not client. The existing test already shows that a token is rejected for a client other than its own. Validating against the wrong client would make the assertion fail for the wrong reason. All tokens expire at InAnHour, so expiry plays no part in these new checks. The code neighbours likewise all expire in an hour, so whatever filtering GetByCodeAsync might do by expiry cannot hide them.

Unique values keep the rows apart from other tests. Every new user, client, code and token name goes through TestHost.Unique, as the existing ones do. The new users come from NewUserAsync, which already makes unique usernames, so two users in one scope do not clash on the username constraint.

I also update the header comment, which describes how the tests build their rows. It should say that deletes are checked to remove only what they name. That way a reader knows why the tests store extra codes and tokens they never delete.

What these tests pin down: after DeleteAsync(used.Code), a sibling code with the same user and client reads back as (user.Id, client, "second"). A code of another user reads back as (otherUser.Id, client, "third"). After DeleteRefreshTokenAsync, a refresh token of the same user and client still validates. So does another user's token on the same client and the same user's token on another client. The access token row is untouched. None of the existing assertions is dropped or loosened.

@@ -2,8 +2,9 @@
  * Tests the user, OAuth client, sign-in code and token repositories against the database. Users
  * are created through their repository. Clients are inserted with raw SQL through
  * TestHost.SqlAsync so the require_pkce column can be set directly, including to NULL. Codes and
- * tokens point at a user and a client made first in the same test. Unique values keep each test's
- * rows apart from any others.
+ * tokens point at a user and a client made first in the same test. Deletes are also checked to
+ * remove only the code or token they name, leaving others of the same user or client in place.
+ * Unique values keep each test's rows apart from any others.
  */
 using Norrorix.Application.Interfaces.Identities;
 using Norrorix.Core.Entities.Identities;
@@ -37,6 +38,21 @@
         await TestHost.SqlAsync("INSERT INTO auth.oauth_clients (id, client_id, redirect_uri, name, require_pkce) VALUES ($1, $2, $3, $4, $5)",
             id, clientId, "https://app.test/cb", "App", requirePkce);
         return id;
+    }
+
+    /// <summary>
+    /// Stores a sign-in code for the given user and client row, expiring in an hour, and returns
+    /// it as written so a test can compare what it reads back.
+    /// </summary>
+    private static async Task<AuthCode> NewCodeAsync(IServiceScope scope, Guid userId, Guid clientId, string challenge = "challenge")
+    {
+        var code = new AuthCode
+        {
+            Code = TestHost.Unique("code"), UserId = userId, ClientId = clientId, CodeChallenge = challenge,
+            CodeChallengeMethod = "S256", RedirectUri = "https://app.test/cb", ExpiresAt = InAnHour
+        };
+        await scope.Get<IAuthCodeRepository>().CreateAsync(code);
+        return code;
     }
 
     [Fact]
@@ -108,14 +124,9 @@
         var codes = scope.Get<IAuthCodeRepository>();
         var user = await NewUserAsync(scope);
         var client = await NewClientAsync(TestHost.Unique("client"), true);
-        var code = new AuthCode
-        {
-            Code = TestHost.Unique("code"), UserId = user.Id, ClientId = client, CodeChallenge = "challenge",
-            CodeChallengeMethod = "S256", RedirectUri = "https://app.test/cb", ExpiresAt = InAnHour
-        };
 
         // The code references real user and client rows, so both are created before it.
-        await codes.CreateAsync(code);
+        var code = await NewCodeAsync(scope, user.Id, client);
         var read = await codes.GetByCodeAsync(code.Code);
 
         // Every field is read back, and the expiry must equal the whole-second value exactly.
@@ -128,6 +139,29 @@
     }
 
     [Fact]
+    public async Task DeletingOneSignInCodeLeavesTheOthersReadable()
+    {
+        using var scope = TestHost.Scope();
+        var codes = scope.Get<IAuthCodeRepository>();
+        var user = await NewUserAsync(scope);
+        var otherUser = await NewUserAsync(scope);
+        var client = await NewClientAsync(TestHost.Unique("client"), true);
+        var used = await NewCodeAsync(scope, user.Id, client, "first");
+        var sibling = await NewCodeAsync(scope, user.Id, client, "second");
+        var foreign = await NewCodeAsync(scope, otherUser.Id, client, "third");
+
+        await codes.DeleteAsync(used.Code);
+
+        // Only the named code goes; a code for the same user and client, and one for another
+        // user, are still read back with their own user, client and challenge.
+        Assert.Null(await codes.GetByCodeAsync(used.Code));
+        var keptSibling = await codes.GetByCodeAsync(sibling.Code);
+        var keptForeign = await codes.GetByCodeAsync(foreign.Code);
+        Assert.Equal((user.Id, client, "second"), (keptSibling!.UserId, keptSibling.ClientId, keptSibling.CodeChallenge));
+        Assert.Equal((otherUser.Id, client, "third"), (keptForeign!.UserId, keptForeign.ClientId, keptForeign.CodeChallenge));
+    }
+
+    [Fact]
     public async Task RefreshTokenValidatesOnlyForItsClientUntilExpiryOrDelete()
     {
         using var scope = TestHost.Scope();
@@ -136,9 +170,12 @@
         var client = await NewClientAsync(TestHost.Unique("client"), true);
         var otherClient = await NewClientAsync(TestHost.Unique("client"), true);
         string access = TestHost.Unique("access"), refresh = TestHost.Unique("refresh"), expired = TestHost.Unique("expired");
+        // A second live refresh token for the same user and client, which must survive the delete.
+        var kept = TestHost.Unique("kept");
 
         await tokens.StoreAccessTokenAsync(access, user.Id, client, InAnHour);
         await tokens.StoreRefreshTokenAsync(refresh, user.Id, client, InAnHour);
+        await tokens.StoreRefreshTokenAsync(kept, user.Id, client, InAnHour);
         // This refresh token expired a minute ago, so validation must reject it.
         await tokens.StoreRefreshTokenAsync(expired, user.Id, client, DateTime.UtcNow.AddMinutes(-1));
 
@@ -154,5 +191,32 @@
 
         await tokens.DeleteRefreshTokenAsync(refresh);
         Assert.False(await tokens.ValidateRefreshTokenAsync(refresh, client));
+        // Deleting one refresh token leaves the user's other refresh token and access token in place.
+        Assert.True(await tokens.ValidateRefreshTokenAsync(kept, client));
+        Assert.Equal(InAnHour, await TestHost.SqlAsync("SELECT expires_at FROM auth.access_tokens WHERE token = $1 AND user_id = $2", access, user.Id));
+    }
+
+    [Fact]
+    public async Task DeletingARefreshTokenLeavesOtherUsersAndClientsValid()
+    {
+        using var scope = TestHost.Scope();
+        var tokens = scope.Get<ITokenRepository>();
+        var user = await NewUserAsync(scope);
+        var otherUser = await NewUserAsync(scope);
+        var client = await NewClientAsync(TestHost.Unique("client"), true);
+        var otherClient = await NewClientAsync(TestHost.Unique("client"), true);
+        string deleted = TestHost.Unique("refresh"), otherUsers = TestHost.Unique("refresh"), otherClients = TestHost.Unique("refresh");
+
+        await tokens.StoreRefreshTokenAsync(deleted, user.Id, client, InAnHour);
+        await tokens.StoreRefreshTokenAsync(otherUsers, otherUser.Id, client, InAnHour);
+        await tokens.StoreRefreshTokenAsync(otherClients, user.Id, otherClient, InAnHour);
+
+        await tokens.DeleteRefreshTokenAsync(deleted);
+
+        // The delete is by token alone: another user's token on the same client and the same
+        // user's token on another client both still validate for their own client.
+        Assert.False(await tokens.ValidateRefreshTokenAsync(deleted, client));
+        Assert.True(await tokens.ValidateRefreshTokenAsync(otherUsers, client));
+        Assert.True(await tokens.ValidateRefreshTokenAsync(otherClients, otherClient));
     }
 }
